The CANAPE_ADDRESS_UPDATE blocks give us map file symbols with offsets, but only as names and numbers. Anyone who wants real addresses after a relink has to look up every symbol, apply its offset and check the result by hand. We want to hand the blocks a table of symbol addresses and get back the pointer table addresses, the first and last address of a range, and the XCP address mappings. An unknown symbol, an address outside 32 bits or a range that is incomplete or reversed must be reported as a failure, not as a wrong address. Parsing stays as it is.

The blocks in this class exist for one job: they name the symbols from which a calibration tool updates addresses. Today they stop one step short of it. SymbolRef holds a Symbol and an Offset, and the only thing it derives from the two is a display text. The address mappings are pairs of plain strings. Nothing here combines a symbol with an address, so that work falls to whoever uses the parsed blocks.

That arithmetic is small but easy to get wrong. Offset is a long and can be negative, while the addresses in this class, such as FlashSectionStart, are uint. A caller who writes a quick cast of base plus offset gets a wrapped value that looks like a perfectly good address. For a tool that rewrites addresses, a plausible wrong number is worse than no number, so the check belongs next to the data.

I put the basic step on SymbolRef itself, as tryResolve. It takes a read-only dictionary from symbol name to uint address and yields the address through an out parameter. I do not want to read map files here: their layout depends on the linker, and this class only knows about the parsed blocks. A dictionary is the smallest thing a caller can build from any map file, and the using for System.Collections.Generic that the List properties rely on already covers it.

Take a reference to g_table with Offset 16, and a table that places g_table at 0x20000000. At present the best I can get from the object is the text g_table+16. With tryResolve I get true and 0x20000010. If the table has no g_table, I get false and address 0, and no exception is thrown for the missing name.

The bounds need some care. I compare the offset with the room that is left below and above the base address instead of adding first and testing the sum. With a base of 0xFFFFFFFF, Offset 0 still resolves to 0xFFFFFFFF, and Offset 1 is refused. With a base of 2, Offset -2 gives 0 and Offset -4 is refused. Because the comparison comes before the addition, an extreme long offset cannot overflow the sum either, whatever the arithmetic settings of the build are.

On CALIBRATION_METHOD I add tryResolvePointerTables, which covers the pointer table and the original pointer table in one call. The original table is treated as optional, so its address comes back as a nullable uint. A null result together with true means that the block names no original table. If the block does name one and the symbol is unknown, the whole call returns false. Folding that case into null would hide a stale map file behind a result that looks fine. The flash section needs nothing of the kind, since its start and length are numbers already.

On MAP_SYMBOL the range gets tryResolveRange. Both ends have to be present and both have to resolve, and the first address must not lie above the last. Suppose First resolves to 0x80000000 and Last to 0x80000FFF: the call returns true with exactly those two values. Swap the two symbols and it returns false. Equal ends are accepted, because Last stands for the last address itself, and a range of a single address is legitimate.

The XCP mappings are a separate call, tryResolveAddressMappings, because a block can probably carry mappings without a range or a range without mappings. One combined call would have to fail in cases where half of the answer is fine. It keeps the order of AddressMappings and the same pair layout, source first and destination second, only with uint in place of string. An empty list of mappings gives true and an empty result. The first unknown name ends the call with false, so nobody mistakes a partial list for the complete one.

I consider turning the mappings into pairs of SymbolRef, which would let them share tryResolve directly. That changes the type of a public property, and code elsewhere may well read the string tuples. The names in a mapping have no offset in this model anyway, so a plain lookup does all that is needed. AddressMappings therefore keeps its type and its XmlIgnore attribute.

I also prefer methods to computed properties. The properties here carry category and XML attributes, so they evidently feed a property view and a serialised form. An address that depends on an external table has no place in either. Methods leave both alone, and they make it plain that the answer belongs to the table that is passed in and not to the parsed block. The try pattern with a bool fits as well, since a symbol that is missing after a relink is an ordinary situation and not an exceptional one.

The node factory creates all three node types with just a start line, and that keeps working because no constructor or parsing code changes. MEMORY_SEGMENT derives from MAP_SYMBOL, so it gains both calls without any code of its own. The class summary says parse only, which is still true in the sense that nothing is written back, but I extend it to say that the symbols can be resolved against a map file's symbol table. One thing still has to be checked: whether parsed names arrive without their quotes, because the lookup is exact and uses the names as they are stored.

Tests should pin down the numeric edges of tryResolve first: offset 0, a positive and a negative offset, and one step beyond each end of the 32 bit range. After that come a calibration method without an original table, and one whose original table is unknown. For ranges I want a missing end, a reversed pair and two equal ends. For mappings I want the order preserved, the empty list, and an unknown destination after a valid first pair, which must return false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The blocks of the CANAPE_ADDRESS_UPDATE IF_DATA, which names the map file symbols a
-	/// calibration tool uses to update addresses (parse only).
+	/// calibration tool uses to update addresses (parse only). The parsed symbols can be resolved
+	/// to addresses with the symbol table of a map file.
 	/// </summary>
 	public static class A2LCANAPE_ADDRESS_UPDATE
 	{
@@ -27,6 +28,23 @@
 			public long Offset { get; set; }
 
 			public override string ToString() => Offset == 0 ? Symbol : $"{Symbol}+{Offset}";
+
+			/// <summary>
+			/// Resolves the symbol to its address with the offset applied.
+			/// </summary>
+			/// <param name="symbols">The symbol addresses of the map file</param>
+			/// <param name="address">The resolved address, 0 if false is returned</param>
+			/// <returns>false if the symbol is unknown or the address does not fit into 32 bits</returns>
+			public bool tryResolve(IReadOnlyDictionary<string, uint> symbols, out uint address)
+			{
+				address = 0;
+				if (!symbols.TryGetValue(Symbol, out uint baseAddress))
+					return false;
+				if (Offset < -(long)baseAddress || Offset > uint.MaxValue - baseAddress)
+					return false;
+				address = (uint)(baseAddress + Offset);
+				return true;
+			}
 
 			/// <summary>
 			/// Reads a symbol name and the offset that may follow it.
@@ -64,6 +82,26 @@
 
 			[XmlAttribute, Category(CAT_DATA), TypeConverter(typeof(TCHexType))]
 			public uint FlashSectionLength { get; set; }
+
+			/// <summary>
+			/// Resolves the addresses of the pointer table and the original pointer table.
+			/// </summary>
+			/// <param name="symbols">The symbol addresses of the map file</param>
+			/// <param name="pointerTable">The address of the pointer table</param>
+			/// <param name="originalPointerTable">The address of the original pointer table, null if the block names none</param>
+			/// <returns>false if a named table cannot be resolved, the addresses must not be used then</returns>
+			public bool tryResolvePointerTables(IReadOnlyDictionary<string, uint> symbols, out uint pointerTable, out uint? originalPointerTable)
+			{
+				originalPointerTable = null;
+				if (!PointerTable.tryResolve(symbols, out pointerTable))
+					return false;
+				if (OriginalPointerTable == null)
+					return true;
+				if (!OriginalPointerTable.tryResolve(symbols, out uint original))
+					return false;
+				originalPointerTable = original;
+				return true;
+			}
 
 			internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
 			{
@@ -104,6 +142,41 @@
 			[XmlIgnore, Category(CAT_DATA)]
 			public List<Tuple<string, string>> AddressMappings { get; set; } = [];
 
+			/// <summary>
+			/// Resolves the first and the last address of the range.
+			/// </summary>
+			/// <param name="symbols">The symbol addresses of the map file</param>
+			/// <param name="first">The first address</param>
+			/// <param name="last">The last address (inclusive)</param>
+			/// <returns>false if an end is missing, cannot be resolved or the ends are reversed</returns>
+			public bool tryResolveRange(IReadOnlyDictionary<string, uint> symbols, out uint first, out uint last)
+			{
+				first = last = 0;
+				return First != null && Last != null
+					&& First.tryResolve(symbols, out first)
+					&& Last.tryResolve(symbols, out last)
+					&& first <= last;
+			}
+
+			/// <summary>
+			/// Resolves the XCP address mappings in their order.
+			/// </summary>
+			/// <param name="symbols">The symbol addresses of the map file</param>
+			/// <param name="addresses">The source and destination addresses, incomplete if false is returned</param>
+			/// <returns>false if a symbol is unknown</returns>
+			public bool tryResolveAddressMappings(IReadOnlyDictionary<string, uint> symbols, out List<Tuple<uint, uint>> addresses)
+			{
+				addresses = [];
+				foreach (Tuple<string, string> mapping in AddressMappings)
+				{
+					if (!symbols.TryGetValue(mapping.Item1, out uint source)
+						|| !symbols.TryGetValue(mapping.Item2, out uint destination))
+						return false;
+					addresses.Add(new Tuple<uint, uint>(source, destination));
+				}
+				return true;
+			}
+
 			internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
 			{
 				int i = startIndex;
